The photo sheet's code repeats itself. The library and camera options each carry their own copy of what happens after the permission answer: show a message and keep the sheet open, or close the sheet and go on. The three options also each get their own identical click handler, and the check for a still-pending request tests cancellation twice. A later change to any of these rules could easily reach one copy and miss another. Please have each rule stated once. Users and callers should notice no difference: same messages, same order, same results.

The two media options in `OnClick` go through the same steps once the permission answer is in. If it is false, they show a short toast and return with the sheet still up. If it is true, they call `_dialog.Dismiss()` and move on to the media plugin. Only the message differs. The explanation of why the sheet stays open, and why dismissing leaves the task waiting, sits beside the library branch alone, so anyone reading the camera branch has to work out that the same reasoning applies there.

Two smaller repetitions belong to the same cleanup. The constructor builds a new `OnItemPickListener(this)` for each of the three layouts, although every instance receives the same dialog and the click is told apart by view id. The guard in `OnFileChoosed` asks for both `!_chooseSource.Task.IsCompleted` and `!_chooseSource.Task.IsCanceled`, but a cancelled task is already a completed one, so the second test can never change the outcome.

I want one private method on the listener, `DismissIfGranted`, which takes the permission answer and the refusal message, performs the shared step and returns whether to carry on. Each branch keeps its own permission call and its own message and returns when the answer is false. The comments about the open sheet and the pending task move into that method, where they hold for both options. Since the method both acts and answers, its name mentions the dismissal, so that a reader of the `if` does not take it for a pure test.

The code also suggests going further and passing the media call in as a delegate, so that the permission step, the picker and the report to the dialog all live in one method. I decide against that. The two calls take different option types with different settings, and wrapping them in lambdas makes the branches harder to follow for little gain. Passing the permission check as a delegate has a similar cost, and it would also tie the method to the exact awaitable type that `PermissionHelper` returns. A plain `bool` is enough, because both branches already negate the awaited value.

Take a refused camera permission. Today `cameragranted` is false, the toast "拍照需要您开启摄像头权限" appears with `ToastLength.Short`, and the handler returns before reaching `Dismiss()`. With the new method, false goes in, the same toast is shown from the same application context, false comes back, and the branch returns. With a granted storage permission, `storagegranted` is true: today the refusal block is skipped and the sheet is dismissed before `PickPhotoAsync`. Afterwards `DismissIfGranted` dismisses it and returns true, and the picker call follows as before.

The guard can be checked the same way. For a pending task `IsCompleted` and `IsCanceled` are both false, so the old and new conditions both let the result through. For a cancelled task `IsCompleted` is true, so both conditions are false and the late report is ignored. The null test has to stay and has to come first, because the source may not exist yet when a report arrives.

Sharing one listener is safe only if it holds nothing that belongs to a particular row or click. In the branches I touch, the permission answer is a local and the only shared thing is `_dialog`, which is the same object for all three rows. Overlapping clicks therefore have no additional state to collide over, and the view id still picks the branch. The comment in the constructor speaks of a shared listener type, so it needs rewording to say that the instance itself is shared.

A test should pin down the behaviour that must survive. For each of the two media options, a refusal shows that option's own message, leaves the sheet showing and leaves the task pending, while a grant closes the sheet before the media plugin is called. The cancel row should still reach `_dialog.Cancel()` through the shared listener. A path reported after cancellation should leave the task cancelled. These checks probably need a device or emulator, since the sheet and toast are real Android objects.

@@ -39,19 +39,18 @@
             // Back press, an outside touch or Cancel() call OnCancel, which cancels the pending
             // task. Dismiss() does not call it.
             this.SetOnCancelListener(new OnCancelListener(this));
-            // All three options share the same listener type, which tells them apart by view id.
-            this.FindViewById(Resource.Id.takingPhotoLayout).SetOnClickListener(new OnItemPickListener(this));
-            this.FindViewById(Resource.Id.libraryChooseLayout).SetOnClickListener(new OnItemPickListener(this));
-            this.FindViewById(Resource.Id.cancelChooseLayout).SetOnClickListener(new OnItemPickListener(this));
+            // All three options share one listener, which tells them apart by view id.
+            var itemPickListener = new OnItemPickListener(this);
+            this.FindViewById(Resource.Id.takingPhotoLayout).SetOnClickListener(itemPickListener);
+            this.FindViewById(Resource.Id.libraryChooseLayout).SetOnClickListener(itemPickListener);
+            this.FindViewById(Resource.Id.cancelChooseLayout).SetOnClickListener(itemPickListener);
         }
 
         internal void OnFileChoosed(string filePath)
         {
             // Only a task still pending is completed, so a later report for the same request is
             // ignored.
-            if (_chooseSource != null &&
-                !_chooseSource.Task.IsCompleted &&
-                !_chooseSource.Task.IsCanceled)
+            if (_chooseSource != null && !_chooseSource.Task.IsCompleted)
             {
                 // A null or empty path means nothing was chosen, so the task is cancelled and an
                 // awaiting caller gets a TaskCanceledException.
@@ -115,16 +114,10 @@
                     //调用相册
                     //检测图库权限
                     var storagegranted = await PermissionHelper.CheckStoragePermission(true, false);
-                    // When permission is refused, a toast is shown while the sheet stays open and
-                    // the task stays pending, so the user can choose another option or cancel.
-                    if (!storagegranted)
+                    if (!DismissIfGranted(storagegranted, "需要您开启存储空间权限以便读取和处理选中的图片"))
                     {
-                        Toast.MakeText(_dialog.Context.ApplicationContext, "需要您开启存储空间权限以便读取和处理选中的图片", ToastLength.Short).Show();
                         return;
                     }
-                    // The sheet is dismissed before the picker opens. Dismissing does not fire the
-                    // cancel listener, so the task waits for OnFileChoosed.
-                    _dialog.Dismiss();
                     var pickMediaFile = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
                     {
                         RotateImage = true,
@@ -139,12 +132,10 @@
                     //调用相机
                     //检测相机权限
                     var cameragranted = await PermissionHelper.CheckCameraPermission(true, false);
-                    if (!cameragranted)
+                    if (!DismissIfGranted(cameragranted, "拍照需要您开启摄像头权限"))
                     {
-                        Toast.MakeText(_dialog.Context.ApplicationContext, "拍照需要您开启摄像头权限", ToastLength.Short).Show();
                         return;
                     }
-                    _dialog.Dismiss();
                     // The photo is rotated, kept at full quality and not saved to the album, and
                     // only its file path is reported.
                     var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()
@@ -163,5 +154,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Dismisses the sheet when permission is granted and returns whether to go on. When it is
+        /// refused, a toast is shown while the sheet stays open and the task stays pending, so the
+        /// user can choose another option or cancel.
+        /// </summary>
+        private bool DismissIfGranted(bool granted, string refusedMessage)
+        {
+            if (!granted)
+            {
+                Toast.MakeText(_dialog.Context.ApplicationContext, refusedMessage, ToastLength.Short).Show();
+                return false;
+            }
+            // The sheet is dismissed before the picker or camera opens. Dismissing does not fire
+            // the cancel listener, so the task waits for OnFileChoosed.
+            _dialog.Dismiss();
+            return true;
+        }
     }
 }
